Two night tests pack several independent cases into one body. The energy-parts test feeds five progress values through a side-effecting Select inside one assertion. The door test replays the scene halfway through to check the other door. When one case breaks, the report shows one failed test and not which input failed. Each case should be its own reported theory row, with no check lost.

The energy-parts test starts GameHell once. Inside the argument of a single Assert.Equal, it runs a block lambda through Select, and that lambda calls energy.SetProgress and then counts the enabled ProgressParts. So a LINQ projection carries side effects, and the order of those side effects matters. If 0.55 counts wrongly, xUnit reports a mismatch between two five-element sequences in one test, and the reader has to work out which position failed. The door test is similar. It is already a Theory over the night. Its body shuts the left door, probes rooms 1, 2 and 9, then calls Player.Start(night) again in the middle and repeats the probes with the right door. That is two scenarios pasted into one method.

xUnit's own idiom for this is a Theory with InlineData rows, and the file already uses it for the night name. For the energy parts, each row becomes one progress and its expected part count: 0 gives 0, 0.15f gives 2, 0.25f gives 2, 0.55f gives 6 and 1f gives 10. The body becomes one SetProgress and one Assert.Equal on the count. For the doors, each row names the night, the door to click, the rooms that must not scare and the room that must. That makes four rows: left door with rooms 1 and 2 safe and 9 scaring, and right door with 9 safe and 1 scaring, for both nights. An int[] is a legal attribute argument, so the blocked rooms go in as new[] { 1, 2 } or new[] { 9 }, and a foreach feeds them to CreepEnter before the first Assert.False(Scared()). I keep a typed parameter list and do not reach for MemberData, because the values are few and read best right next to the method.

The checks stay exactly as they are. Today, with the left door shut, CreepEnter(1) and CreepEnter(2) must not scare and CreepEnter(9) must. With the right door shut, CreepEnter(9) must not scare and CreepEnter(1) must. The rows reproduce both halves for both nights, in the same call order within each half. The door click becomes Do("click " + door), which builds the same strings "click LeftDoor" and "click RightDoor" as before. Both method names stay, so anything that filters tests by name still matches them.

There is one behavioural difference for the energy parts. Each progress value now runs in a freshly started scene, where today SetProgress is called five times in a row on the same ProgressScriptB. That only makes each case more independent. No frame runs between SetProgress and the count, in the old code or the new. The rounding comment about 2.5 going to 2 and 1.5 and 5.5 rounding up still describes the rows, so it stays.

As an example, take 0.25f. Today a failure there surfaces as the sequences { 0, 2, 2, 6, 10 } and something like { 0, 2, 3, 6, 10 } disagreeing. With the new rows, the single case with progress 0.25 and parts 2 fails with expected 2 and actual 3, and the other four still pass. Likewise a broken right-door check on GameHell now shows up as exactly one failing row.

@@ -219,26 +219,20 @@
     }
 
     [Theory]
-    [InlineData("GameAsylum")]
-    [InlineData("GameHell")]
-    public void ACreepFromRoomOneOrTwoMeetsTheLeftDoorAndFromNineTheRightOneAndOnlyAnOpenDoorScares(string night)
+    [InlineData("GameAsylum", "LeftDoor", new[] { 1, 2 }, 9)]
+    [InlineData("GameAsylum", "RightDoor", new[] { 9 }, 1)]
+    [InlineData("GameHell", "LeftDoor", new[] { 1, 2 }, 9)]
+    [InlineData("GameHell", "RightDoor", new[] { 9 }, 1)]
+    public void ACreepFromRoomOneOrTwoMeetsTheLeftDoorAndFromNineTheRightOneAndOnlyAnOpenDoorScares(string night, string door, int[] blocked, int scaring)
     {
         Player.Start(night);
-        Do("click LeftDoor");
+        Do("click " + door);
         // CreepEnter gets the creep's source room. Rooms 1 and 2 meet the left door and room 9 the
         // right one, so with the left door shut only 9 scares, and the reverse holds with the
         // right door shut.
-        UiManager.Instance.Rooms[0].CreepEnter(1);
-        UiManager.Instance.Rooms[0].CreepEnter(2);
+        foreach (int room in blocked) UiManager.Instance.Rooms[0].CreepEnter(room);
         Assert.False(Scared());
-        UiManager.Instance.Rooms[0].CreepEnter(9);
-        Assert.True(Scared());
-
-        Player.Start(night);
-        Do("click RightDoor");
-        UiManager.Instance.Rooms[0].CreepEnter(9);
-        Assert.False(Scared());
-        UiManager.Instance.Rooms[0].CreepEnter(1);
+        UiManager.Instance.Rooms[0].CreepEnter(scaring);
         Assert.True(Scared());
     }
 
@@ -255,17 +249,19 @@
         Assert.Empty(Creeps());
     }
 
-    [Fact]
-    public void EnergyPartsShowTheEnergyRoundedToTheNearestPartHalvesToEven()
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.15f, 2)]
+    [InlineData(0.25f, 2)]
+    [InlineData(0.55f, 6)]
+    [InlineData(1f, 10)]
+    public void EnergyPartsShowTheEnergyRoundedToTheNearestPartHalvesToEven(float progress, int parts)
     {
         Player.Start("GameHell");
         ProgressScriptB energy = Find<ProgressScriptB>("Energy");
         // There are ten parts. 0.25 gives 2.5 parts, rounded half to even to 2. 0.15 gives 1.5,
         // rounded to 2, and 0.55 gives 5.5, rounded to 6.
-        Assert.Equal(new[] { 0, 2, 2, 6, 10 }, new[] { 0, 0.15f, 0.25f, 0.55f, 1 }.Select(p =>
-        {
-            energy.SetProgress(p);
-            return energy.ProgressParts.Count(part => part.enabled);
-        }));
+        energy.SetProgress(progress);
+        Assert.Equal(parts, energy.ProgressParts.Count(part => part.enabled));
     }
 }
